The specialist search keeps every step inside one long `Search` command. It joins the address and zip, parses the radius out of the range text, filters by participation and practice name, and marks the favourite, all inline. The favourite-marking expression is written twice, once there and once in the favourite-change handler, so the two could drift apart. `AddFavorite` repeats its own lookup into the current results.

I'd like each of these steps readable on its own, and the marking and lookup written once. What the page shows and when it shows it must not change.

Today the `Search` command does seven things in sequence. It builds a location string from `AddressQuery` and `ZipCodeQuery`, and geocodes it. It parses the radius out of `SelectedRange`, calls the specialist service, and filters the response locally. Then it marks the favourite and publishes the results. The geocode call, the service call, the label text and the publishing are the command's real job. The query building, radius parsing, local filtering and favourite marking are small pure steps. They are written inline with their explanatory comments wrapped around them, which makes the command long and hides its shape.

The concrete duplication is the favourite mark. `Search` runs `results.ForEach(r => r.IsFavorite = r.Id == FavoriteSpecialist?.Id)` and `FavoriteSpecialistChanged` runs the identical expression on the current results. Both must agree on what "the favourite" means: matching by `Id` against `FavoriteSpecialist?.Id`, which leaves everything unmarked when there is no favourite. If someone ever changes the rule in one place, for example to match on something other than `Id`, the cards drawn by a fresh search and the cards redrawn after a favourite change would disagree. `AddFavorite` also reaches into `SearchResults?.Results?.FirstOrDefault(...)` directly. That is the third place that knows how to find a specialist in the current results.

I want one method that marks favourites on a list and one that finds a result by id. Each of the inline steps of `Search` should become a named private method next to them. I'll gather them in their own region after the commands so the commands stay short. `MarkFavorites` keeps exactly the expression `r.Id == FavoriteSpecialist?.Id`. I am deliberately not writing it as a call taking an `int`, because I don't want to assume the declared type of `ResultDTO.Id` beyond what the existing comparisons already compile with. `FindResult` keeps the same null-propagating chain and returns null when there are no results or no match. `AddFavorite` still ignores the id in that case.

One alternative the code suggests is to also unify publishing. Both `Search` and the handler end by assigning a new `SearchDTO { Results = results }`. I am leaving that alone. The handler first sets `SearchResults` to null so the bound view drops its cards, while `Search` assigns once. Folding both into one helper would either add a null notification to every search or drop the clear from the handler. Either way, what bound views observe would change. That is not a refactor, so the two assignments stay as they are.

The location query becomes `BuildLocationQuery`, a one-expression method with the same `string.Join(" ", ...)` over the two fields, skipping blank ones and trimming the rest. Its doc comment carries the example that used to sit above the inline line. For " 12 Main St " and "90210", the current line gives "12 Main St 90210" and the new method gives the same string. With both fields blank, the result is the empty string before and after. `Search` still checks `location.Length == 0` and returns without touching the results. I keep a short comment there about the early return, since that behaviour belongs to the command rather than the helper.

The radius becomes `SelectedRadius`, returning `int.Parse(SelectedRange.Split(' ')[0])`. For "25 mi" that is 25, as before. The doc comment on `_rangeList` says the search takes the number before the space and warns that `int.Parse` fails otherwise. That comment now has to name the helper, because the parsing no longer lives in `Search` itself.

One detail I checked is evaluation order. Today the radius is parsed on its own line before the service call, so a malformed range would throw before `SpecialtyCodes[SelectedSpecialty]` is looked up. With `SelectedRadius()` as the fifth argument, C# evaluates arguments left to right. The radius is now parsed after reading `place.Latitude` and `place.Longitude` and still before the specialty lookup. If both were broken, the same exception would surface first. Nothing else reads state in between, so the order of effects is unchanged.

The local filtering becomes `FilterResults`, taking the service's list. It does `(found ?? new())`, then keeps Aspire entries when `ShowParticipantsOnly` is set, then keeps entries whose `PracticeName` contains the trimmed `PracticeNameQuery` ignoring case, with a null name counting as empty, and finally calls `ToList()`. The call site passes `found?.Results`. A null response therefore becomes a null list, and a null list becomes empty, just as `found?.Results ?? new()` did.

The parameter type is `List<ResultDTO>`. The existing `?? new()` only compiles against a concrete type, and the handler calls `ForEach` on `SearchResults.Results`, so the property is a `List<ResultDTO>`. The filter flags are read when `FilterResults` runs, which is after the service call returns, exactly when the inline chain read them.

An example of the filter: with `ShowParticipantsOnly` false and `PracticeNameQuery` " smile ", an entry named "Bright Smile Dental" is kept. An entry whose `PracticeName` is null is dropped, because "" does not contain "smile". This holds under both versions. With `PracticeNameQuery` blank or whitespace, every entry passes the second filter, also in both.

After filtering, `Search` calls `MarkFavorites(results)` and then computes `ResultsLabelText` from `results.Count`, as before. Suppose the favourite has id 7 and the filtered list holds ids 3, 7 and 9. Only the entry with id 7 ends up with `IsFavorite` true, under the inline expression and under the helper alike. With no favourite, `FavoriteSpecialist?.Id` is null, so no entry is marked.

The handler keeps its shape: set `FavoriteSpecialist`, set `HasFavoriteSpecialist`, and if there are results, mark them, clear `SearchResults` and assign the new DTO. Only the marking line changes to the shared call. Its comment about cards reading `IsFavorite` stays true.

`ApplyFilters` has a doc comment saying filters change only values `Search` reads. That is still true, but the participant and practice-name filters are now read through `FilterResults`. I'll reword it so a reader looking for where those flags apply is pointed there, while keeping the statement that applying filters runs a full new search including geocoding.

No public member changes. `AddFavorite(int)` keeps its signature and behaviour. The page handler calls it by that name on the view model, and the view model is registered as transient, so nothing outside the class is affected. All new members are private.

A test should pin down three things. The joined location for mixed blank and padded fields, including the both-blank case that leaves `SearchResults` untouched. The filter outcomes for `ShowParticipantsOnly` and a practice-name query with a null name. And that after a favourite change and after a fresh search, exactly the entry whose `Id` matches `FavoriteSpecialist` has `IsFavorite` set.

@@ -44,8 +44,8 @@
     string _zipCodeQuery;
 
     /// <summary>
-    /// Search takes the number before the space as the radius, so each entry must keep the "number
-    /// unit" form or int.Parse fails.
+    /// SelectedRadius takes the number before the space as the radius, so each entry must keep the
+    /// "number unit" form or int.Parse fails.
     /// </summary>
     [ObservableProperty]
     List<string> _rangeList = new() { "5 mi", "10 mi", "25 mi", "50 mi", "100 mi" };
@@ -110,7 +110,7 @@
         }
         // Only a specialist in the current results can become the favourite; an id not found there
         // is ignored.
-        var specialist = SearchResults?.Results?.FirstOrDefault(r => r.Id == specialistId);
+        var specialist = FindResult(specialistId);
         if (specialist != null)
         {
             specialist.IsFavorite = true;
@@ -125,7 +125,7 @@
         if (SearchResults?.Results is { } results)
         {
             // The cards read IsFavorite when they get their item, so they are made again.
-            results.ForEach(r => r.IsFavorite = r.Id == FavoriteSpecialist?.Id);
+            MarkFavorites(results);
             // Clearing first makes the bound view drop its cards before it receives the new
             // object.
             SearchResults = null;
@@ -160,10 +160,8 @@
     [RelayCommand]
     async Task Search()
     {
-        // Blank fields are skipped and the rest are trimmed and joined by a space: " 12 Main St "
-        // and "90210" give "12 Main St 90210". If both are blank, the method returns and the
-        // current results stay.
-        string location = string.Join(" ", new[] { AddressQuery, ZipCodeQuery }.Where(q => !string.IsNullOrWhiteSpace(q)).Select(q => q.Trim()));
+        // If both fields are blank, the method returns and the current results stay.
+        string location = BuildLocationQuery();
         if (location.Length == 0)
             return;
 
@@ -177,18 +175,11 @@
             }
             else
             {
-                // "25 mi" splits into "25" and "mi", giving a radius of 25.
-                int radius = int.Parse(SelectedRange.Split(' ')[0]);
-                var found = await _mySpecialistService.Search(place.Latitude, place.Longitude, 0, 50, radius,
+                var found = await _mySpecialistService.Search(place.Latitude, place.Longitude, 0, 50, SelectedRadius(),
                     _mySpecialistService.SpecialtyCodes[SelectedSpecialty], SpecialistNameQuery?.Trim(), null, location);
-                // A null response or null list becomes empty. ShowParticipantsOnly keeps only
-                // Aspire entries; a practice-name query keeps names that contain it, ignoring
-                // case, and a null name counts as empty.
-                results = (found?.Results ?? new())
-                    .Where(r => !ShowParticipantsOnly || r.Aspire)
-                    .Where(r => string.IsNullOrWhiteSpace(PracticeNameQuery) || (r.PracticeName ?? "").Contains(PracticeNameQuery.Trim(), StringComparison.OrdinalIgnoreCase))
-                    .ToList();
-                results.ForEach(r => r.IsFavorite = r.Id == FavoriteSpecialist?.Id);
+                // A null response gives a null list, which FilterResults treats as empty.
+                results = FilterResults(found?.Results);
+                MarkFavorites(results);
                 ResultsLabelText = results.Count > 0 ? string.Format(TextResources.XResultsForY, results.Count, location) : TextResources.NoSpecialistFoundInThisArea;
                 ShowAdvancedSearchButton = true;
             }
@@ -200,8 +191,9 @@
     }
 
     /// <summary>
-    /// Filters change only values that Search reads, so applying them runs a full new search,
-    /// geocoding included.
+    /// Filters change only values that Search reads: the specialty and specialist name go to the
+    /// service, and FilterResults applies the participant and practice-name filters afterwards.
+    /// Applying them therefore runs a full new search, geocoding included.
     /// </summary>
     [RelayCommand]
     Task ApplyFilters() => Search();
@@ -210,4 +202,41 @@
     void ToggleAdvancedSearchFilters() => ShowAdvancedSearchFilters = !ShowAdvancedSearchFilters;
 
     #endregion
+
+    #region Result helpers
+
+    /// <summary>
+    /// The address and zip as one geocoding query. Blank fields are skipped and the rest are
+    /// trimmed and joined by a space: " 12 Main St " and "90210" give "12 Main St 90210". Both
+    /// blank gives an empty string.
+    /// </summary>
+    private string BuildLocationQuery() =>
+        string.Join(" ", new[] { AddressQuery, ZipCodeQuery }.Where(q => !string.IsNullOrWhiteSpace(q)).Select(q => q.Trim()));
+
+    /// <summary>
+    /// The radius from SelectedRange: "25 mi" splits into "25" and "mi", giving a radius of 25.
+    /// </summary>
+    private int SelectedRadius() => int.Parse(SelectedRange.Split(' ')[0]);
+
+    /// <summary>
+    /// Narrows the service's results by the filters it does not apply itself. A null list becomes
+    /// empty. ShowParticipantsOnly keeps only Aspire entries; a practice-name query keeps names
+    /// that contain it, ignoring case, and a null name counts as empty.
+    /// </summary>
+    private List<ResultDTO> FilterResults(List<ResultDTO> found) =>
+        (found ?? new())
+            .Where(r => !ShowParticipantsOnly || r.Aspire)
+            .Where(r => string.IsNullOrWhiteSpace(PracticeNameQuery) || (r.PracticeName ?? "").Contains(PracticeNameQuery.Trim(), StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+    /// <summary>The specialist with that id in the current results, or null when there is none.</summary>
+    private ResultDTO FindResult(int specialistId) => SearchResults?.Results?.FirstOrDefault(r => r.Id == specialistId);
+
+    /// <summary>
+    /// Marks the current favourite in the given results and unmarks every other entry; with no
+    /// favourite, none stays marked.
+    /// </summary>
+    private void MarkFavorites(List<ResultDTO> results) => results.ForEach(r => r.IsFavorite = r.Id == FavoriteSpecialist?.Id);
+
+    #endregion
 }
